The character can only wander between two points, and it does that poorly. Its first walk aims at the point it already stands on, and a walk cut short by the timer turns back instead of carrying on. Let callers give it a route through SetWalkRoute(List<Transform> points, bool loop), walked in order, either as a loop or there and back. SetWalkPoint keeps working as a two-point route. The first walk should head for the second point, and an interrupted walk should later resume toward the same point. Points replaced mid-walk should take effect at once. With fewer than two points the character just idles.

The walker knows exactly two places, walkPoint and walkPoint2, and WalkTo chooses between them by comparing targetPoint with walkPoint. That comparison does two jobs: it remembers where the character was last heading, and it decides where it goes next. With two points this looks harmless, but it leaves no room for a third, and it already gives odd results for two.

The first oddity is at the start. SetWalkPoint puts the character on walkPoint, and targetPoint is still null, so the comparison is false and WalkTo picks walkPoint. The character turns toward its own position, switches to animator state 3, and on the next physics step finds itself at distance 0, which satisfies the 1.0 arrival check. The first walk goes nowhere.

The second oddity is the timer. Opposite waits Random.Range(3, 10) seconds, so 3 to 9, and then calls RandomWalk whether or not the character has arrived. If the next choice is to walk, WalkTo flips the target regardless, so the character turns round in the middle of the path. Any pair of points far enough apart is never fully walked in one go.

Some numbers make that concrete. Take point A at x = 0, point B at x = 10 and the default speed of 0.7. Under the present lines the first walk targets A and ends at once. Suppose the next walk targets B with a 4 second timer. The turn takes 0.8 seconds, leaving about 3.2 seconds of walking, so the character gets to roughly x = 2.24. If it then chooses to walk again, targetPoint equals walkPoint2 and the target becomes A, so it goes back to about x = 1. Even the longest timer gives about 8.2 seconds and 5.7 units, well short of the 9 it needs.

A route of many points makes this worse, because moving to the next target on every call would skip points that were never visited. So the progress along the route has to be separate from the walk currently under way. I keep the points in a list, store the index of the next one to reach in targetIndex, and change that index only on arrival. WalkTo then simply reads route[targetIndex]. With the same A and B the first target is B, a 4 second walk ends near x = 2.24, and the next walks continue toward B until it is within one unit, at about x = 9. Only then does the index move to A.

The alternative the code suggests is to keep the Transform comparison and search the list for the current target. I don't want that, because a route may pass the same Transform twice, for example a crossroads, and a lookup by reference would jump to the first occurrence. An index has no such ambiguity. It also keeps the odd case of SetWalkPoint receiving the same Transform twice working, since both entries are just the same place.

Routes come in two natural shapes. For a circuit, the last point leads back to the first. For a path, the character walks to the end and returns the same way. AdvanceRoute covers both with a step of 1 or -1: when the next index falls outside the list, a loop goes to 0, and otherwise the step changes sign. With three points and no loop, the targets run 1, 2, 1, 0, 1. With loop they run 1, 2, 0, 1. With two points both shapes give 1, 0, 1, so SetWalkPoint can hand over its pair with loop false and keep its back and forth movement.

SetWalkPoint keeps its name and parameters, and it still places the character on the first point immediately. Whoever calls it today therefore needs no change. What they will notice is that the first walk leaves the starting point and that an interrupted walk is resumed instead of reversed, and the task asks for both.

The new method copies the points into its own list rather than keeping the caller's. A caller that reuses or clears its list afterwards would otherwise change the route under a walking character and could leave targetIndex past the end. The copy costs almost nothing, since setting a route is probably rare.

Replacing the points while a walk is under way needs care. At present SetWalkPoint moves the character but leaves targetPoint alone, so it carries on to the old target. With an index this would be actively wrong, because arriving at an old point would advance the new route. So I give targetPoint a strict meaning: it is set from the moment the turn begins and null when no walk is under way. RandomWalk and StopWalk both clear it. When a route arrives and targetPoint is set, the pending tween is killed and the character turns toward the new route's second point.

I considered calling RandomWalk for that redirect, since it already resets everything. But it starts a coroutine, and Unity refuses to start one on an inactive object. Someone may well set points on a character before activating it again. WalkTo only creates a tween, and the timer that is already pending can keep running, so redirecting through WalkTo is the safer choice. It also avoids an idle being chosen in the middle of a walk just because the points changed.

Short routes are the remaining edge. With one point there is nowhere to go, and targetIndex 1 would be out of range. RandomWalk therefore falls back to Trance whenever the route has fewer than two points, and a walk interrupted by such a route goes to animator state 0. The same rule covers calling RandomWalk before any points are set: today the walking choice ends up reading the position of a null target, and after this the character just idles. An empty list leaves its position alone.

I leave several things as they are. The 3 to 9 second timer, the 0.8 second turn and the one unit arrival radius keep their values, because they shape the pacing and are not what is wrong. One consequence is that a resumed walk still goes through the turn even when the character already faces the right way, so it pauses briefly before moving on. That pause exists today between walks too, and removing it would be a separate question of look and feel.

A play mode test should pin down the order of targets. With two points, the first walk must head for the second, and a timer that expires early must not change that. With three points, it should check both the loop and the there-and-back order past the ends, where a sign mistake would show. It should also replace the route during the turn and during the walk and confirm that the old target is dropped, and confirm that StopWalk followed by RandomWalk keeps the same next point. The random choice makes exact timing awkward, so checks should probably wait for arrivals and not count seconds.

@@ -5,8 +5,10 @@
 
 
 /// <summary>
-/// Moves a character back and forth between two points. SetWalkPoint places it on the first point,
-/// and RandomWalk picks either a two-second idle or a turn and walk toward the other point. Walking
+/// Moves a character along a route of points. SetWalkPoint gives it two points to go back and forth
+/// between, SetWalkRoute any number, walked there and back or as a loop. Both place it on the first
+/// point. RandomWalk picks either a two-second idle or a turn and walk toward the next point, which
+/// stays the same until the character arrives there. Walking
 /// happens in FixedUpdate, but only after the DOTween look-at completes. Either arrival or the 3 to
 /// 9 second Opposite timer starts a new choice. tmpCor holds the pending coroutine so it can be
 /// cancelled before a new one starts.
@@ -19,9 +21,15 @@
     [SerializeField]
     private float speed = 0.7f;
 
-    private Transform walkPoint;
-    private Transform walkPoint2;
-
+    // Points in walking order. The character starts on the first one.
+    private List<Transform> route = new List<Transform>();
+    // True when the last point leads back to the first, false when the route is walked there and back.
+    private bool routeLoop;
+    // Index in route of the point to reach next, and the step it moves by on arrival.
+    private int targetIndex;
+    private int routeStep = 1;
+
+    // Target of the walk under way, set from the start of the turn. Null when there is no walk.
     private Transform targetPoint;
 
     [SerializeField]
@@ -73,14 +81,36 @@
         // on.
         transform.DOKill();
         walkTrigger = false;
+        // targetIndex is kept, so a later RandomWalk heads for the same point.
+        targetPoint = null;
         SetAniState(1);
     }
 
     public void SetWalkPoint(Transform point, Transform point2)
     {
-        walkPoint = point;
-        walkPoint2 = point2;
-        transform.position = walkPoint.position;
+        SetWalkRoute(new List<Transform> { point, point2 }, false);
+    }
+
+    /// <summary>
+    /// Places the character on the first of the points and makes it visit them in order. With loop
+    /// the last point leads back to the first, otherwise the route is walked there and back. A walk
+    /// under way turns to the new route. With fewer than two points the character only idles.
+    /// </summary>
+    public void SetWalkRoute(List<Transform> points, bool loop)
+    {
+        route.Clear();
+        route.AddRange(points);
+        routeLoop = loop;
+        targetIndex = 1;
+        routeStep = 1;
+        if (route.Count > 0)
+        {
+            transform.position = route[0].position;
+        }
+        if (targetPoint != null)
+        {
+            RedirectWalk();
+        }
     }
 
     public void RandomWalk()
@@ -89,6 +119,13 @@
         transform.DOKill();
         // Integer Random.Range excludes its maximum, so this yields only Trance or GoTo.
         qlbWalkType type = (qlbWalkType)Random.Range((int)qlbWalkType.Trance, (int)qlbWalkType.Count);
+        if (!HasRoute())
+        {
+            // Nowhere to go, so idling is the only choice left.
+            type = qlbWalkType.Trance;
+        }
+        // WalkTo sets it again when the choice is to walk.
+        targetPoint = null;
         walkTrigger = false;
         switch (type)
         {
@@ -106,9 +143,8 @@
 
     private void WalkTo()
     {
-        // On the first call targetPoint is null, so walkPoint is chosen. After that each call
-        // alternates between the two points.
-        targetPoint = targetPoint == walkPoint ? walkPoint2 : walkPoint;
+        // Only an arrival moves targetIndex on, so a walk that was cut short is taken up again here.
+        targetPoint = route[targetIndex];
         transform.DOLookAt(targetPoint.position, 0.8f, AxisConstraint.Y).SetEase(Ease.OutCubic).OnComplete(() =>
          {
              walkTrigger = true;
@@ -116,6 +152,31 @@
          });
     }
 
+    private bool HasRoute()
+    {
+        return route.Count > 1;
+    }
+
+    // Picks the point after the one just reached. Past either end a loop starts over at the first
+    // point, any other route turns round.
+    private void AdvanceRoute()
+    {
+        int next = targetIndex + routeStep;
+        if (next < 0 || next >= route.Count)
+        {
+            if (routeLoop)
+            {
+                next = 0;
+            }
+            else
+            {
+                routeStep = -routeStep;
+                next = targetIndex + routeStep;
+            }
+        }
+        targetIndex = next;
+    }
+
     //原地恍惚模式
     private IEnumerator Trance()
     {
@@ -128,8 +189,26 @@
     private IEnumerator Opposite()
     {
         // Integer range, so the wait is 3 to 9 seconds. The walk is cut short if it lasts longer.
+        // The next walk then heads for the same point.
         yield return new WaitForSeconds(Random.Range(3, 10));
         RandomWalk();
+    }
+
+    // Drops the turn or walk toward a point of the old route. The pending Opposite timer is left
+    // running, so no coroutine has to be started here.
+    private void RedirectWalk()
+    {
+        transform.DOKill();
+        walkTrigger = false;
+        if (HasRoute())
+        {
+            WalkTo();
+        }
+        else
+        {
+            targetPoint = null;
+            SetAniState(0);
+        }
     }
 
     private void StopTmpCoroutine()
@@ -150,6 +229,7 @@
             if (Vector3.Distance(transform.position, targetPoint.position) <= 1.0f)
             {
                 walkTrigger = false;
+                AdvanceRoute();
                 RandomWalk();
             }
         }
